On the notification settings tab, the explanation of a sender or SMTP setting appears only when the user points at the small separate element beside its label. Pointing at the label itself, which is the obvious target, shows nothing. The explanations also vanish while the controls are disabled, just when someone wants to know what a setting or the test button is for before turning email on.

Let each of these explanations appear from the label as well as from the element beside it, and keep them and the test button's explanation available while disabled. All wording stays the same.

The tab gives each sender and SMTP setting a caption on a label and an explanation on a second element. For the sender, labelSender gets C_Sender as its Content, while Tip_SenderName goes only to senderTooltip. The same split repeats for the sender email, reply address, server, port, SSL, HTML, user name and password. The explanatory text therefore exists and is localized, but it hangs on one small target per setting.

There is a second limit that these assignments do not deal with. WPF does not open the tooltip of a disabled element unless ToolTipService.ShowOnDisabled is true for that element, and the default is false. Nothing next to these assignments changes that. The tab has a checkbox, NotifyCfg_EmailCfg_IsEnabled, that carries the text for enabling email notification, so it is likely that other controls are disabled while it is unchecked. Whether that covers the labels, the tooltip elements or only the inputs is decided in the markup and still has to be checked; the setting does no harm where an element is never disabled.

Take the port as an example. Today a pointer over smtpPortTooltip opens Tip_SmtpPort, and a pointer over labelSmtpPort finds no tooltip assigned by this code, so nothing opens. If smtpPortTooltip is disabled, its ToolTip value is still Tip_SmtpPort, but ShowOnDisabled is false and the popup stays closed. With the new code both labelSmtpPort and smtpPortTooltip hold Tip_SmtpPort and both have ShowOnDisabled set to true, so either one explains the port in either state.

The test button is the other case. TestSmtpServer already carries Msg_TestEmailSetting directly, so it needs no second target, but it suffers from the same default when disabled. After the change its tooltip text is identical and only its ShowOnDisabled value differs. I include it because a greyed-out button is where a user most wants to read what it does, and leaving it out would make the tab behave in two ways.

The simplest approach would be a second ToolTip assignment per label plus two ShowOnDisabled calls per setting. Over nine settings that is a lot of near-identical lines, and forgetting one of them would go unnoticed. I prefer one small private method, SetTip, that takes the text and any number of elements and applies both properties to each. A setting passes its label and its tooltip element, and the button passes only itself. The text is then named once per setting, so the two targets cannot drift apart.

I also consider moving the captions into the same method, since label, caption, element and text form a natural group. That would touch every Content assignment without changing what any of them shows, and the calls would become long. Leaving the captions where they are keeps the change on the tooltips alone. Dropping the separate elements in favour of the labels is not attractive either, because users may already know them as the place to look.

Sharing one value between two elements is safe here because it is a string: WPF builds the popup for whichever element is under the pointer. A ToolTip control instance would be a different matter, so the method takes a string and not an object. The parameter type for the targets is FrameworkElement, which has the ToolTip property and fits labels, buttons and the usual elements used as hint icons. If the markup already gives one of these labels its own ToolTip, the new assignment replaces it, so that is worth a look before finishing.

Labels such as labelAutoNotifyResource and labelAutoNotifyCust get a caption and no explanation in the lines beside this work, so I leave them alone rather than invent text. The comment at the top of the file and the one by the sender field both describe tooltips as belonging to the separate elements, and they have to say that the labels carry them too. ToolTipService lives in System.Windows.Controls, which the UserControl base class already needs, so no further import is called for.

A test can construct the view on an STA thread and look at the named elements. For each of the nine settings it should assert that the label and its tooltip element hold the same expected resource string, and that ToolTipService.GetShowOnDisabled returns true for both. It should check the button for Msg_TestEmailSetting and the same flag. The user name pair deserves its own assertion, since that label is spelled labeUserName and is easy to miss. Opening the tab with email turned off and hovering by hand covers the popup itself.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the notification settings tab. After the XAML is loaded, the constructor fills
  * the captions, labels, tooltips, buttons and group header of the email and SMTP settings with
- * localized SchedulerResource strings. Each setting has a label and a separate tooltip element,
- * and both are set here. No data or behaviour lives in this class, only display text.
+ * localized SchedulerResource strings. A setting with an explanation shows it on its label as well
+ * as on the separate tooltip element beside it, also while these are disabled. No data lives in
+ * this class, only display text and the way the tooltips are shown.
  */
 using AppEvent.Event;
 using AppEvent.Result;
@@ -22,38 +23,40 @@
             InitializeComponent();
 
             TestSmtpServer.Content = AppResource.SchedulerResource.C_Test;
-            TestSmtpServer.ToolTip = AppResource.SchedulerResource.Msg_TestEmailSetting;
+            // The button explains itself even while it cannot be clicked.
+            SetTip(AppResource.SchedulerResource.Msg_TestEmailSetting, TestSmtpServer);
             // The caption goes on the enable checkbox itself, not on a separate label.
             NotifyCfg_EmailCfg_IsEnabled.Content = AppResource.SchedulerResource.Msg_EnableEmailNotify;
 
             labelSender.Content = AppResource.SchedulerResource.C_Sender;
-            // Tooltips are set on their own elements beside each label, not on the labels.
-            senderTooltip.ToolTip = AppResource.SchedulerResource.Tip_SenderName;
+            // Each explanation goes on the label and on the element beside it, so that pointing at
+            // either one shows it.
+            SetTip(AppResource.SchedulerResource.Tip_SenderName, labelSender, senderTooltip);
 
             labelSenderEmail.Content = AppResource.SchedulerResource.C_SenderEmail;
-            senderEmailTooltip.ToolTip = AppResource.SchedulerResource.Tip_SenderEmail;
+            SetTip(AppResource.SchedulerResource.Tip_SenderEmail, labelSenderEmail, senderEmailTooltip);
 
             labelReplyTo.Content = AppResource.SchedulerResource.C_ReplyTo;
-            replyEmailTooltip.ToolTip = AppResource.SchedulerResource.Tip_ReplyTo;
+            SetTip(AppResource.SchedulerResource.Tip_ReplyTo, labelReplyTo, replyEmailTooltip);
 
             labelSmtpServer.Content = AppResource.SchedulerResource.C_SmtpServer;
-            smtpServerTooltip.ToolTip = AppResource.SchedulerResource.Tip_SmtpServer;
+            SetTip(AppResource.SchedulerResource.Tip_SmtpServer, labelSmtpServer, smtpServerTooltip);
 
             labelSmtpPort.Content = AppResource.SchedulerResource.C_SmtpPort;
-            smtpPortTooltip.ToolTip = AppResource.SchedulerResource.Tip_SmtpPort;
+            SetTip(AppResource.SchedulerResource.Tip_SmtpPort, labelSmtpPort, smtpPortTooltip);
 
             labelUseSsl.Content = AppResource.SchedulerResource.C_UseSsl;
-            useSslTooltip.ToolTip = AppResource.SchedulerResource.Tip_EmailUseSsl;
+            SetTip(AppResource.SchedulerResource.Tip_EmailUseSsl, labelUseSsl, useSslTooltip);
 
             labelUseHtml.Content = AppResource.SchedulerResource.C_UseHtml;
-            useHtmlTooltip.ToolTip = AppResource.SchedulerResource.Tip_EmailUseHtml;
+            SetTip(AppResource.SchedulerResource.Tip_EmailUseHtml, labelUseHtml, useHtmlTooltip);
 
             // This label is named labeUserName, without the "l".
             labeUserName.Content = AppResource.SchedulerResource.C_UserName;
             labelPassword.Content = AppResource.SchedulerResource.C_Password;
 
-            usernameTooltip.ToolTip = AppResource.SchedulerResource.Tip_SmtpUserName;
-            passwordTooltip.ToolTip = AppResource.SchedulerResource.Tip_SmtpPass;
+            SetTip(AppResource.SchedulerResource.Tip_SmtpUserName, labeUserName, usernameTooltip);
+            SetTip(AppResource.SchedulerResource.Tip_SmtpPass, labelPassword, passwordTooltip);
 
             labelAutoNotifyResource.Content = AppResource.SchedulerResource.Msg_AutoNotifyResource;
             labelAutoNotifyCust.Content = AppResource.SchedulerResource.Msg_AutoNotifyCust;
@@ -72,5 +75,18 @@
             // The SMTP authentication label is set last, after the group header.
             labelSmtpAuth.Content = AppResource.SchedulerResource.Msg_Smtp_Auth;
         }
+
+        // Shows the same explanation on every given element. The text is a plain string, so the
+        // elements can share it.
+        private static void SetTip(string tip, params FrameworkElement[] elements)
+        {
+            foreach (FrameworkElement element in elements)
+            {
+                element.ToolTip = tip;
+                // WPF hides the tooltip of a disabled element by default, but a setting should be
+                // explained before it is turned on.
+                ToolTipService.SetShowOnDisabled(element, true);
+            }
+        }
     }
 }
